The dialog listing the automatic documents and their fields has a fixed size. Long document descriptions get cut off in the grid, and a document with many fields only fits in a short list that has to be scrolled. The user can neither enlarge nor maximise the window.

The dialog should be resizable and maximisable. When it grows, the document grid and the field list should take up the extra room. The total label and the exit button should stay in their corners. The window should not shrink below its current layout, and it should open as it does today.

The form is laid out entirely with absolute positions. The grid `dgEscritos` sits at (12, 12) with a size of 400 by 330. The list `lCampos` sits beside it at (425, 12) with a size of 180 by 330. Below them are the label `lTotal` at (12, 355) and the `Salir` button at (520, 350). The form itself uses `FormBorderStyle.FixedDialog` with `MaximizeBox = false`, so the user always gets a 618 by 388 client area. None of the controls set `Anchor`, so they all keep the default top-left anchoring.

That is the real limitation. The grid's `DESCRIPCION` column is fixed at 250 pixels, and document descriptions are free text that can easily run longer. The field list is only 330 pixels tall, which holds a limited number of entries. A user who wants to see a long description or a long field list has no way to get more room. The window cannot be dragged larger or maximised.

The goal is a resizable dialog where the extra space goes where the content is. That means the grid grows in both directions and the list grows vertically. The bottom row of controls should follow the bottom edge. I am keeping the change within the layout itself. Nothing about the data loading, the `CellClick` handler on the grid or the `Salir_Click` handler needs to change. The form is still constructed with `new frmEscritosCampos()` and shown the same way, so callers see no difference except that the window can now be resized.

One alternative the code suggests is handling the `Resize` event and recomputing positions by hand. That would mean a new handler in the code-behind, repeating arithmetic the framework already does through anchoring. Another option is wrapping grid and list in a `SplitContainer` so the user can move the divider. That restructures the control tree and changes the `Controls.Add` sequence, and it is more than the need calls for. Anchoring expresses the intent directly in the same designer style the file already uses, and it keeps every existing control and event wiring intact.

For the grid I anchor Top, Bottom, Left and Right. It is the main content and should absorb both horizontal and vertical growth. For the list I anchor Top, Bottom and Right. It keeps its 180 pixel width and hugs the right edge, so any extra width flows into the grid rather than being split. Field names are short identifiers, while descriptions are prose, so this split matches what actually needs space.

Growing the grid only helps if a column uses the extra width. With fixed widths of 250 and 130, a wider grid would just show empty space to the right of `DOC`. I set `DESCRIPCION` to `DataGridViewAutoSizeColumnMode.Fill` and drop its fixed `Width`. That lets it take whatever the fixed `DOC` column leaves over, and `DOC` keeps its 130 pixels. I give `DESCRIPCION` a `MinimumWidth` of 150 so it never collapses into something unreadable. At the initial 400 pixel grid width, Fill leaves the description column at roughly the 250 pixels it has today, so the opening appearance barely changes.

The list needs one more adjustment. `ListBox` defaults to `IntegralHeight = true`, which snaps its height to a whole number of item rows. With bottom anchoring, that leaves a ragged gap under the list that changes as the window is resized. It also stops the list from lining up with the grid's bottom edge. Setting `IntegralHeight` to false lets the list stretch exactly with the form, just like the grid does.

The bottom row follows the bottom edge. `lTotal` is anchored Bottom and Left, so it stays under the grid's left edge. `Salir` is anchored Bottom and Right, so it stays aligned with the list's right edge, where it sits today (520 + 85 = 605, which matches 425 + 180). Without these anchors, growing the form would leave the button and label floating in the middle of the window while the grid grows underneath them. With top anchoring kept, the grid would overlap them.

On the form I switch to `FormBorderStyle.Sizable` and set `MaximizeBox` to true. I also set a `MinimumSize`. Without a floor, the user could drag the window small enough that the grid shrinks to nothing, or the button slides on top of the list. I use 634 by 427, which corresponds roughly to the current 618 by 388 client area plus standard window borders and caption. Shrinking can therefore never go below the layout that already works. `StartPosition.CenterParent` and the `ClientSize` stay as they are, so the dialog opens at its current size and position.

A concrete example: the user widens the window by 200 pixels and makes it 150 pixels taller. Today that is impossible and the layout stays at 618 by 388. With the change, the client area becomes 818 by 538. The grid goes from 400 by 330 to 600 by 480, and `DESCRIPCION` grows by the full 200 pixels because `DOC` stays at 130. The list moves from x 425 to x 625 and grows from 330 to 480 pixels tall. `Salir` moves from (520, 350) to (720, 500), and `lTotal` moves from y 355 to y 505. If the user instead tries to drag the window narrower than the starting size, the minimum size stops it, and everything keeps its initial positions.

Edge cases are mostly about the extremes. When maximised, the grid and list just grow; Fill mode and disabled integral height both handle any size. At the minimum size, the layout is identical to today's fixed one. If the grid's vertical scrollbar appears, Fill mode accounts for it and shrinks `DESCRIPCION` slightly rather than forcing a horizontal scrollbar. The `MinimumWidth` only matters if the grid somehow became narrower than 130 + 150, which the form's minimum size already prevents. Row selection, `ReadOnly`, `MultiSelect` and the `CellClick` wiring are untouched, so selecting a document still fills the field list as before. The code-behind probably reads the columns by name, and the `DESCRIPCION` and `DOC` names are unchanged.

To verify, a UI test or a manual check should open the dialog and confirm it starts at 618 by 388 with the same control positions. It should then resize the form by a known delta and check that the grid's `Size`, the list's `Location` and `Height`, and the `Location` of `Salir` and `lTotal` change by exactly that delta along their anchored edges. It should also check that `DESCRIPCION.Width` absorbs the horizontal growth while `DOC.Width` stays 130, and that the form cannot be sized below its `MinimumSize`.

@@ -28,6 +28,9 @@
             //
             this.dgEscritos.AllowUserToAddRows = false;
             this.dgEscritos.AllowUserToDeleteRows = false;
+            this.dgEscritos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgEscritos.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgEscritos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.DESCRIPCION,
@@ -46,7 +49,8 @@
             //
             this.DESCRIPCION.HeaderText = "Escrito";
             this.DESCRIPCION.Name = "DESCRIPCION";
-            this.DESCRIPCION.Width = 250;
+            this.DESCRIPCION.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.DESCRIPCION.MinimumWidth = 150;
             //
             // DOC
             //
@@ -56,6 +60,9 @@
             //
             // lCampos
             //
+            this.lCampos.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lCampos.IntegralHeight = false;
             this.lCampos.Location = new System.Drawing.Point(425, 12);
             this.lCampos.Name = "lCampos";
             this.lCampos.Size = new System.Drawing.Size(180, 330);
@@ -63,6 +70,7 @@
             //
             // lTotal
             //
+            this.lTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lTotal.AutoSize = true;
             this.lTotal.Location = new System.Drawing.Point(12, 355);
             this.lTotal.Name = "lTotal";
@@ -70,6 +78,7 @@
             //
             // Salir
             //
+            this.Salir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Salir.Location = new System.Drawing.Point(520, 350);
             this.Salir.Name = "Salir";
             this.Salir.Size = new System.Drawing.Size(85, 26);
@@ -84,8 +93,9 @@
             this.Controls.Add(this.lCampos);
             this.Controls.Add(this.lTotal);
             this.Controls.Add(this.Salir);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(634, 427);
             this.Name = "frmEscritosCampos";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Campos de los escritos automáticos";
